A report loses its manufacturer logo whenever the manufacturer's or chassis manufacturer's name is spelled with different capitals, or with a stray space at either end, compared with the stored logo's name. Such names should still find their logo in reports, for every edition that shows one. Names that match a logo exactly today must keep getting that same logo, and a blank name must not start picking one up.

The logo lookup compares names with plain string equality, once against the chassis manufacturer logos and once against the regular ones. That comparison is case-sensitive and counts every space. When nothing matches, the logo variable is null and the method returns null, so the image is missing with no hint why. The lineup sponsor report passes manufacturer and chassis manufacturer values straight into this lookup, and those names are probably typed or imported separately from the logo names, so small differences in spelling are easy to get.

I want a second, more forgiving pass that runs only when the exact pass finds nothing. Simply replacing the equality would be shorter, but it could change results that are right today: if two logos are named "ALPHA" and "Alpha" in that order, a request for "Alpha" gets the second one now, and a single forgiving pass would return the first. Keeping the exact query in front and joining the forgiving one with the null-coalescing operator leaves every existing hit alone. The fallback hangs on the logo object, not its bytes, so an exact match whose ImageBytes is null still yields null and does not slide over to a similarly named logo.

Take a chassis logo stored as "Alpha" and a chassis name of "ALPHA " with a trailing space. Under the present lines the equality is false, chassisLogo is null and the report gets no image. With the new lines the exact pass still fails, then both names are trimmed and compared ignoring case, and the logo's ImageBytes come back. A name such as "Alpha Racing" still finds nothing, because I only forgive letter case and outer whitespace; partial matching would risk showing the wrong manufacturer's logo.

Null and blank names need care. A null name matches a logo whose Name is null through the exact pass, and that stays as it is. In the forgiving pass, though, a null, empty or whitespace-only name on either side must count as no match; otherwise a manufacturer name of three spaces would pick up a logo with an empty name. The comparison is ordinal, so the result does not depend on the regional settings of the machine that prints the report. If several logos match only loosely, the first is taken, the same rule the exact lookup follows.

Both lookups must follow the same rule, so the comparison belongs in one private helper while each branch keeps querying its own logo collection. The comments describing the lookup as exact-only have to change too. Tests should pin down, for a chassis edition and a regular one, that a name differing in case or outer spaces finds its logo, that an exact match beats an earlier loose one, that a blank name does not match a differently blank logo name, and that a regular edition still never takes a chassis logo.

@@ -91,11 +91,15 @@
             {
                 case SoftwareEdition.TorteRexMini:
                 case SoftwareEdition.TorteRexProMini:
-                    // Lookup is by exact, case-sensitive name equality, and only the first match
-                    // is used when several logos share a name. A null chassis name still matches a
-                    // logo whose Name is null.
+                    // An exact, case-sensitive name match always wins. Only when there is none is a
+                    // name accepted that differs in letter case or surrounding whitespace. Each pass
+                    // uses the first match. A null chassis name still matches a logo whose Name is
+                    // null, but only in the exact pass.
                     var chassisLogo = ScoringEngineGlobal.GlobalChassisManufacturerLogos
                         .Where(x => x.Name == globalChassisManufacturerName)
+                        .FirstOrDefault()
+                        ?? ScoringEngineGlobal.GlobalChassisManufacturerLogos
+                        .Where(x => IsSameManufacturerName(x.Name, globalChassisManufacturerName))
                         .FirstOrDefault();
                     return chassisLogo?.ImageBytes;
                 case SoftwareEdition.TorteRex:
@@ -103,16 +107,33 @@
                 case SoftwareEdition.TorteRexStandard:
                 case SoftwareEdition.TorteRexStandardOneRound:
                 case SoftwareEdition.TorteRexElite:
-                    // Same exact-name lookup against the regular manufacturer logos; the chassis
+                    // Same two-pass lookup against the regular manufacturer logos; the chassis
                     // logo collection is never consulted for these editions, even when no
                     // manufacturer logo matches.
                     var manufacturerLogo = ScoringEngineGlobal.GlobalManufacturerLogos
                         .Where(x => x.Name == globalManufacturerName)
+                        .FirstOrDefault()
+                        ?? ScoringEngineGlobal.GlobalManufacturerLogos
+                        .Where(x => IsSameManufacturerName(x.Name, globalManufacturerName))
                         .FirstOrDefault();
                     return manufacturerLogo?.ImageBytes;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns true if both names are equal apart from letter case and surrounding whitespace.
+        /// A null or blank name never matches, so it cannot pick up a logo with a blank name.
+        /// </summary>
+        private static bool IsSameManufacturerName(string? logoName, string? manufacturerName)
+        {
+            if (string.IsNullOrWhiteSpace(logoName) || string.IsNullOrWhiteSpace(manufacturerName))
+            {
+                return false;
+            }
+
+            return string.Equals(logoName.Trim(), manufacturerName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
